A message part can name a type or element that the schema does not contain. Building its schema element then uses whatever the lookup returns, and the part gives callers no way to learn beforehand that the reference is dangling. Callers should be able to ask a part whether a given schema satisfies its reference, counting built-in XSD types as satisfied. Schema element creation itself must behave as before.

CreateSchemaElement relies on lookups whose outcome it never inspects. For a type that is not built in, the result of schema.FindType(TypeName) goes straight into result.SchemaType. For an element-based part, the result of schema.FindElement(ElementName) goes straight into AddChildElement, and the comment there admits that there is no null check. A misspelt or missing name therefore surfaces only later, in the shape of the built element or inside AddChildElement, and the part offers no question a caller can ask first.

The names are not under this class's control. OperationInfoBuilder fills TypeName and ElementName from the message part's qualified names, so whether they exist in a particular schema depends on what was imported. I want a public IsResolvedBy(Schema schema) that answers yes or no. Throwing from CreateSchemaElement is the obvious alternative, but it would change the outcome for callers who currently get an element back, and it would force anyone who wants to report several bad parts to catch exceptions. A separate question leaves creation alone and lets the caller decide what to do.

The answer has to follow the same rules as creation. Built-in XSD types need no schema entry, so testing only FindType would wrongly flag a part typed as an XSD int. I move the built-in lookup into a private FindBuiltInType that both methods use, so the two cannot drift apart on what counts as built in. When TypeName is set, IsResolvedBy looks only at the type; otherwise it looks only at ElementName. A part with neither name goes through the element lookup with an empty name, which probably finds nothing and so yields false.

Take a part whose ElementName is urn:orders:Missing, with an empty TypeName and a schema lacking that element. At present FindElement presumably returns null and that null is handed to AddChildElement; afterwards creation does exactly the same, but IsResolvedBy returns false beforehand. With TypeName set to the qualified name of the XSD int type, FindBuiltInType gives something other than PrimitiveType.Unknown, so IsResolvedBy returns true without calling FindType at all. I am assuming that both lookups signal a miss with null rather than an exception; the existing comment points that way for elements, but FindType still has to be checked.

Tests should pin down five cases: a built-in type against a schema with no types, a custom type that is present, one that is absent, and an element present and absent. One more should set both names, with a known type and an unknown element, and expect true. The check covers only the directly named type or element, not references nested inside it. IRpcOperationElement exposes its parts as RpcMessagePartElement, so callers going through it can use the method without any interface change.

@@ -43,7 +43,7 @@
         {
             // Built-in XSD types become an anonymous simple-content type, so no schema lookup is
             // needed.
-            var primitiveType = XmlSchemaUtil.FromBuiltInXsdType(XmlSchemaUtil.CreateXmlQualifiedName(TypeName));
+            var primitiveType = FindBuiltInType();
             if (primitiveType != PrimitiveType.Unknown)
             {
                 result.SchemaType = new SchemaType(schema, string.Empty)
@@ -54,7 +54,8 @@
             }
             else
             {
-                // A non-built-in type is looked up by name in the schema.
+                // A non-built-in type is looked up by name in the schema. IsResolvedBy tells
+                // beforehand whether that lookup finds anything.
                 result.SchemaType = schema.FindType(TypeName);
             }
         }
@@ -64,12 +65,37 @@
             // part name.
             var schemaType = new SchemaType(schema, string.Empty);
             schemaType.SchemaElement = new SchemaElement(schema, ElementType.Sequence);
-            // This lookup result is added as a child without a null check.
+            // This lookup result is added as a child without a null check. Callers that cannot be
+            // sure of the schema can ask IsResolvedBy first.
             var element = schema.FindElement(ElementName);
             schemaType.SchemaElement.AddChildElement(element);
             result.SchemaType = schemaType;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns whether the type or element this part refers to is known, either as a built-in
+    /// XSD type or by a lookup in the given schema. Only the directly named type or element is
+    /// checked, not what it refers to in turn.
+    /// </summary>
+    public bool IsResolvedBy(Schema schema)
+    {
+        if (TypeName != "")
+        {
+            // Built-in XSD types never need an entry in the schema.
+            return FindBuiltInType() != PrimitiveType.Unknown
+                || schema.FindType(TypeName) != null;
+        }
+        return schema.FindElement(ElementName) != null;
+    }
+
+    /// <summary>
+    /// Gets the primitive type for the typename, or Unknown if it is not a built-in XSD type.
+    /// </summary>
+    private PrimitiveType FindBuiltInType()
+    {
+        return XmlSchemaUtil.FromBuiltInXsdType(XmlSchemaUtil.CreateXmlQualifiedName(TypeName));
     }
 
     /// <summary>
